In the ME31002 cutscene every spoken line names its speaker twice, once as a Role_ string on the expression call and once as a number on the subtitle call, and every turn has to end with a separate call that puts the speaker back on expression 901. Nothing keeps these in step, so a mistyped role or a forgotten reset slips in easily. Make the dialogue read as turns, with the speaker stated once for the lines and the reset, and stop spelling out the gaze of Role_3 and Role_4 each time. The scene must play exactly as now, call for call.

The dialogue in InitStories is built from one small pattern repeated by hand. A spoken line is Character_PlayExpression_Down_Queued on the speaker with 905 and 904, followed by ShowSubtitleMacro with the speaker's number and a line id. When a speaker has finished, Character_PlayExpression_Macro with 901 and 904 follows on the same role. Eight lines, 34117 to 34124, are written this way, and they fall into six turns.

The weakness is that the speaker is stated several times per turn in two different forms. For 34119 the expression goes to "Role_1", the subtitle goes to 1, and the closing expression goes to "Role_1" again. If someone copies that block for another speaker and changes two of the three, the code still compiles, and one character probably moves its face while the subtitle is credited to another. The closing 901 call is just as easy to drop, because nothing ties it to the lines before it.

I check first whether the pattern really is uniform, since a shared method is only safe if it is. All eight lines use 905 and 904 on the expression call. All six turns, ending at 34118, 34119, 34121, 34122, 34123 and 34124, close with 901 and 904 on the role that has just spoken. The only thing that varies, apart from speaker and ids, is the last argument of the queued expression: it is 1 for 34119 and 3 for every other line.

That suggests a method for a whole turn rather than for a single line. A helper per line would fix the mismatch between "Role_56" and 56, but it would leave the closing 901 call as something to remember. With SpeakTurn taking the speaker number, the last argument and then any number of line ids, the reset becomes part of what a turn is. The role name is built once as "Role_" plus the number, so the expression and the subtitle cannot disagree.

Take the opening turn. Today five calls are written out: the queued expression on "Role_56" with 905, 904, 3, then ShowSubtitleMacro(56,34117), the same expression again, ShowSubtitleMacro(56,34118), and finally Character_PlayExpression_Macro("Role_56",901,904). SpeakTurn(56,3,34117,34118) sets role to "Role_56", goes round the loop twice and then makes the closing call. That gives the same five calls with the same values in the same order.

The short turn of Role_1 is the case that would catch a careless version. Today it is the expression with 905, 904, 1, then ShowSubtitleMacro(1,34119), then 901 on "Role_1". SpeakTurn(1,1,34119) yields exactly those three calls. Had I fixed the last argument at 3 inside the method, this turn would change without anyone noticing, so it stays a parameter. I name it lastArg and document it as passed on unchanged, because these lines do not establish what the value means and I do not want to invent a meaning.

The animation calls stay where they are, outside the turn. Character_PlayAnimation_Queued_Macro comes before the spoken line for 34117, 34122, 34123 and 34124, each time with its own pair of numbers, while 34119 and 34120 have none directly ahead of them. Folding that in would need two more optional arguments for something that is particular to each moment, and it would hide staging that a reader of the timeline wants to see.

The gaze calls are the second repetition. Role_3 and Role_4 are always turned together, first Role_3 and then Role_4, in the opening pose and at each change of speaker. ListenersLookAt covers that pair and takes the target role by name, so a change of attention becomes one step for the two of them.

I am tempted to include Role_6 in the same method, since it listens too, but the existing order argues against it. In the opening pose and before 34119 its StoryObject_Look_Character call comes after the pair, whereas at Camera_2, at Camera_3 and after 34123 it comes before the pair. One method for all three would have to reorder some of those steps. It is probably harmless, but it depends on how M_StoryBase handles each step, and the scene is meant to stay call for call the same. So the Role_6 call remains written out beside the helper, and the helper's comment says why.

The block that begins with Character_PlayExpression_Up on "Role_56" and 901 needs some attention. It clears 901, plays 955, sleeps, speaks 34120 and 34121, and then sets 901 again. The restoring call now sits inside SpeakTurn, so the comment there has to name that method as what closes the block; otherwise a reader would look for a call that no longer appears in InitStories. The 955 expression has no subtitle after it, so it is not a spoken line and stays as a direct call.

The class summary also needs care. It speaks of a straight run of base-class calls and describes each spoken line as a pair of calls. After the change, InitStories calls two private methods as well, and one of them loops over ids. The run still has no branches and the call order is still the timeline, so that part holds, but the description of the dialogue should speak of turns and say where the expression, the subtitle and the reset come from.

On compatibility, the class name and the InitStories override stay as they are. Tp11023 starts this scene with GameTalk.PlayStory( 12001, "ME31002" ), by name, so that keeps working, and the hand-off to "ME31003" is untouched. Both helpers are private, so nothing outside gains or loses anything. One assumption needs a compile to confirm: the base methods are called with integer literals today and will receive int variables, which works if their parameters are int or float, as they probably are.

There are small edge cases in SpeakTurn itself. Called with no ids it would only make the 901 call, which no turn in this scene does. Because speaker, last argument and ids are all integers, swapping the first two would compile; the parameter comments spell out their order, and I think that is enough for private use in one script. Wrapping the lines in a small type would be more machinery than eight subtitles deserve.

A useful check is to record the sequence of base-class calls with their arguments before and after and require the two to be identical. It should pin down the two-line turns at 34117 and 34120, the value 1 for 34119 against 3 for 34123 on the same role, and the differing position of the Role_6 gaze call. Whether M_StoryBase can be replaced by a recording version still has to be checked; failing that, playing the scene through and comparing it step by step against the script covers the same points.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Plays one cutscene as a single InitStories override of M_StoryBase: a straight run of base-class
-/// calls with no branches, so the call order is the timeline. It sets light and music, then enables
+/// Plays one cutscene from the InitStories override of M_StoryBase: a straight run of calls with no
+/// branches, so the call order is the timeline. It sets light and music, then enables
 /// and poses Role_1, Role_3, Role_4, Role_56 and the scene object Role_6 between CameraFadeTo(1, 0)
-/// and CameraFadeTo(0, 1). After that it runs the dialogue. Each spoken line is a queued expression
-/// for the speaker followed by ShowSubtitleMacro, whose first argument is the speaker's Role_
-/// suffix and whose second is the line id; the ids here run 34117 to 34124 in order. It ends with a
+/// and CameraFadeTo(0, 1). After that it runs the dialogue as a series of turns. SpeakTurn plays
+/// one turn: each spoken line is a queued expression for the speaker followed by ShowSubtitleMacro,
+/// whose first argument is the speaker's Role_ suffix and whose second is the line id, and the turn
+/// closes by putting the speaker back on expression 901. The ids here run 34117 to 34124 in order.
+/// ListenersLookAt moves the gaze of Role_3 and Role_4 between the speakers. The scene ends with a
 /// fade, a pause and PlayStory naming ME31003, the class that carries the scene on.
 /// </summary>
 public class ME31002 : M_StoryBase {
@@ -60,9 +62,7 @@
 
 		Character_Look_Character("Role_1","Role_56");
 
-		Character_Look_Character("Role_3","Role_56");
-
-		Character_Look_Character("Role_4","Role_56");
+		ListenersLookAt("Role_56");
 
 		StoryObject_Look_Character("Role_6","Role_56");
 
@@ -76,94 +76,54 @@
 
 		Character_PlayAnimation_Queued_Macro("Role_56",56,3);
 
-		Character_PlayExpression_Down_Queued("Role_56",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(56,34117);//对话显示
-
-		Character_PlayExpression_Down_Queued("Role_56",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(56,34118);//对话显示
-
-		Character_PlayExpression_Macro("Role_56",901,904);//播放角色表情(自动取消结束了的表情)
+		SpeakTurn(56,3,34117,34118);
 
 		// Just before Role_1 speaks, Role_3, Role_4 and Role_6 turn their gaze to Role_1, and
 		// afterwards they turn back to Role_56. Each change of speaker in this script repeats that
 		// shape.
-		Character_Look_Character("Role_3","Role_1");
-
-		Character_Look_Character("Role_4","Role_1");
+		ListenersLookAt("Role_1");
 
 		StoryObject_Look_Character("Role_6","Role_1");
 
-		Character_PlayExpression_Down_Queued("Role_1",905, 904, 1);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(1,34119);//对话显示
-
-		Character_PlayExpression_Macro("Role_1",901,904);//播放角色表情(自动取消结束了的表情)
+		SpeakTurn(1,1,34119);
 
 		CameraEnable("Camera_2");//摄像机活动
 
 		StoryObject_Look_Character("Role_6","Role_56");
 
-		Character_Look_Character("Role_3","Role_56");
+		ListenersLookAt("Role_56");
 
-		Character_Look_Character("Role_4","Role_56");
-
-		// The Up call with 901 opens a block that closes with Character_PlayExpression_Macro on
-		// 901 again. The block clears that value first and restores it at the end.
+		// The Up call with 901 opens a block that closes with the SpeakTurn call below. The block
+		// clears that value first, and SpeakTurn restores it after the last line of the turn.
 		Character_PlayExpression_Up("Role_56",901);//取消角色表情
 
 		Character_PlayExpression_Down_Queued("Role_56",955, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
 
 		Sleep(1);//暂停
 
-		Character_PlayExpression_Down_Queued("Role_56",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(56,34120);//对话显示
-
-		Character_PlayExpression_Down_Queued("Role_56",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(56,34121);//对话显示
-
-		Character_PlayExpression_Macro("Role_56",901,904);//播放角色表情(自动取消结束了的表情)
+		SpeakTurn(56,3,34120,34121);
 
 		Character_PlayAnimation_Queued_Macro("Role_56",10,11);
 
-		Character_PlayExpression_Down_Queued("Role_56",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(56,34122);//对话显示
-
-		Character_PlayExpression_Macro("Role_56",901,904);//播放角色表情(自动取消结束了的表情)
+		SpeakTurn(56,3,34122);
 
 		CameraEnable("Camera_3");//摄像机活动
 
 		StoryObject_Look_Character("Role_6","Role_1");
 
-		Character_Look_Character("Role_3","Role_1");
-
-		Character_Look_Character("Role_4","Role_1");
+		ListenersLookAt("Role_1");
 
 		Character_PlayAnimation_Queued_Macro("Role_1",56,1);
 
-		Character_PlayExpression_Down_Queued("Role_1",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(1,34123);//对话显示
-
-		Character_PlayExpression_Macro("Role_1",901,904);//播放角色表情(自动取消结束了的表情)
+		SpeakTurn(1,3,34123);
 
 		StoryObject_Look_Character("Role_6","Role_56");
 
-		Character_Look_Character("Role_3","Role_56");
-
-		Character_Look_Character("Role_4","Role_56");
+		ListenersLookAt("Role_56");
 
 		Character_PlayAnimation_Queued_Macro("Role_56",12,3);
 
-		Character_PlayExpression_Down_Queued("Role_56",905, 904, 3);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
-
-		ShowSubtitleMacro(56,34124);//对话显示
-
-		Character_PlayExpression_Macro("Role_56",901,904);//播放角色表情(自动取消结束了的表情)
+		SpeakTurn(56,3,34124);
 
 		// CameraFadeTo(1, 1) and Sleep(1) close the scene in the same order ME31003 uses at its
 		// end. PlayStory comes last, so no step of this script follows the hand-off.
@@ -174,4 +134,35 @@
 		PlayStory(12001,"ME31003");
 	}
 
+	/// <summary>
+	/// Plays one speaker's turn: for each line id a queued expression and then the subtitle, and after
+	/// the last line the 901 expression. The ids are played in the order given.
+	/// </summary>
+	/// <param name="speaker">The number after Role_ in the speaker's name.</param>
+	/// <param name="lastArg">Passed on unchanged as the last argument of the queued expression.</param>
+	/// <param name="lineIds">The ids of the lines spoken in this turn.</param>
+	private void SpeakTurn(int speaker, int lastArg, params int[] lineIds) {
+		string role = "Role_" + speaker;
+
+		foreach (int lineId in lineIds) {
+			Character_PlayExpression_Down_Queued(role,905, 904, lastArg);//(展开)播放角色表情(过了时间自动取消)，队列实行,当前动作结束后播放
+
+			ShowSubtitleMacro(speaker,lineId);//对话显示
+		}
+
+		Character_PlayExpression_Macro(role,901,904);//播放角色表情(自动取消结束了的表情)
+	}
+
+	/// <summary>
+	/// Turns the gaze of Role_3 and then Role_4 to the target role. Role_6 is left out on purpose: it
+	/// needs StoryObject_Look_Character, and the script places that call before this step in some
+	/// places and after it in others.
+	/// </summary>
+	/// <param name="target">The full name of the role to look at, such as Role_56.</param>
+	private void ListenersLookAt(string target) {
+		Character_Look_Character("Role_3",target);
+
+		Character_Look_Character("Role_4",target);
+	}
+
 }
